ShowFX and ShowFxAtPos each carry their own copy of the same work: creating the effect instance, multiplying its scale by fxScale, and deciding whether the prefab's FxFollowNode counts. The copies also hold leftovers, such as a node variable that ShowFxAtPos never uses and a name check in ShowFX that can never matter. A rule altered in one method can easily be missed in the other. Please make each of these rules live in one place and clear out the dead logic. Signatures, and the parent, position and scale every effect ends up with, must stay exactly as they are.

Both public methods begin with the same work. Each adds the prefab under NcEffectBehaviour.GetRootInstanceEffect(), reads FxFollowNode from the prefab, tests whether that component is missing or has an empty nodeName, and multiplies the instance's localScale by fxScale. Beyond that they differ: ShowFX looks for a child of BindNode and may attach the effect to it, while ShowFxAtPos simply places the effect at vPos plus an offset. The common part is written out twice, so any change to how effects are spawned or scaled has to be made twice.

The copying has left dead logic behind. In ShowFxAtPos, NodeObj is declared as null, set to null again in one branch and never read. In ShowFX, NodeObj is null when the else branch is reached, so the test NodeObj == null || NodeObj.name != fxNode.nodeName is always true on its first half and the name comparison never runs. It looks like a guard for a cached node, but there is no cache: the variable is local and starts empty on every call. A reader has to work that out before trusting the method.

The rule most worth stating once is the follow-node one. A component with an empty nodeName is treated as if it were absent, and that includes its offsetPosition. This is easy to get wrong, because in ShowFxAtPos no node is looked up at all and yet the name still decides whether the offset applies. I want a single private method that returns the component when it names a node and null otherwise. Both callers then need only a null test, and the odd part of the rule is described beside the code that enforces it.

The second shared piece is creation plus scaling. A private SpawnScaled takes the prefab and fxScale, adds the child under the effect root, multiplies the existing localScale and returns the instance. The comment explaining that fxScale multiplies rather than replaces belongs there, since that is now the only place where it happens. I keep the multiplication as it is; assigning fxScale directly would be shorter but would throw away whatever scale the instance already has.

I considered going further and having ShowFX call ShowFxAtPos when no child is found, because the resulting position would be the same sum. I decide against it. By that point ShowFX has already created its instance, so delegating would mean either spawning a second one or moving the child search ahead of the spawn. The search currently runs after the instance exists under the root, and I prefer to keep that order in case a bind object ever sits above the effect root. Two small helpers give most of the benefit without touching that.

One internal order does shift. The scale is now applied straight after creation, before FxFollowNode is read and before FindInChild runs, whereas today it comes after both. The component is read from the prefab, not from the instance, and the search is given only a name, so the instance's scale should have no bearing on either. It is still applied before the effect is attached to a found node, so that order stays as it is today.

Take a prefab whose instance comes up at scale 2, played through ShowFxAtPos with fxScale 0.5, vPos (1,0,0), and a FxFollowNode that has a node name and offset (0,2,0). Today localScale goes from 2 to 1 on each axis, the else branch picks up the offset, and the effect lands at (1,2,0). With the helpers, SpawnScaled returns the instance at scale 1, the follow node comes back non-null, the offset is taken, and the position is again (1,2,0).

Now clear the node name on that same prefab and leave the offset in place. Today the first branch runs, vOffsetPos stays at Vector3.zero, and the effect sits at (1,0,0). Afterwards the helper returns null, the offset is skipped, and the result is (1,0,0) too. In ShowFX the same prefab leaves NodeObj null, so the effect is placed at the bind object's position with no offset. If a name is set but no such child is found, NodeObj is null while the offset is still applied, and I keep the offset assignment outside any check on the search result for that reason.

Callers need nothing new. CBuffModule plays its cast-out effect through ShowFxAtPos with a computed scale, and the others, DropBox among them, call ShowFX with a scale of 1; all of them pass false for isProjectile. Neither method does anything with that parameter in the lines I am touching, but it is part of the signature callers compile against, so it stays. The header comment should describe the shared steps, since that is now how the class is organised.

A test should pin down results rather than the helpers, which are private. The useful cases are a prefab without FxFollowNode, one with an empty name and a non-zero offset, one whose named child exists, and one whose named child is missing, each checked for parent, position and scale. A non-unit starting scale combined with a non-unit fxScale should be among them, so that an accidental assignment in place of the multiplication would show up in both methods.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs under the shared effect root, either following a named child of a target
- * object or at a fixed world position. Both methods read the optional FxFollowNode on the prefab
- * for a node name and offset, and multiply the instance's existing scale by fxScale.
+ * object or at a fixed world position. Both methods share one spawning step, which multiplies the
+ * instance's existing scale by fxScale, and one reading of the optional FxFollowNode on the
+ * prefab, which counts only when it names a node.
  */
 using UnityEngine;
 
@@ -25,30 +26,17 @@
         }
 
         GameObject NodeObj = null;
-        GameObject FXObj = NGUITools.AddChild(NcEffectBehaviour.GetRootInstanceEffect(), fxPrefab);
+        GameObject FXObj = SpawnScaled(fxPrefab, fxScale);
 
-        FxFollowNode fxNode = fxPrefab.GetComponent<FxFollowNode>();
+        FxFollowNode fxNode = GetNamedFollowNode(fxPrefab);
         Vector3 vOffsetPos = Vector3.zero;
         // Without a FxFollowNode or node name, the effect stays under the root and is placed at
         // the bind object's position with no offset.
-        if (fxNode == null || string.IsNullOrEmpty(fxNode.nodeName))
+        if (fxNode != null)
         {
-            NodeObj = null;
-        }
-        else
-        {
-            if (NodeObj == null || NodeObj.name != fxNode.nodeName)
-            {
-                NodeObj = BindNode.FindInChild(fxNode.nodeName);
-            }
+            NodeObj = BindNode.FindInChild(fxNode.nodeName);
             vOffsetPos = fxNode.offsetPosition;
         }
-
-        // fxScale multiplies the scale the instance already has: a prefab at 2 with fxScale 0.5
-        // ends at 1.
-        Vector3 localScale = FXObj.transform.localScale;
-        localScale *= fxScale;
-        FXObj.transform.localScale = localScale;
 
         if (NodeObj == null)
         {
@@ -64,6 +52,33 @@
         FXObj.transform.position += vOffsetPos;
     }
 
+    /// <summary>
+    /// Adds an instance of the prefab under the shared effect root and applies fxScale to it.
+    /// </summary>
+    private static GameObject SpawnScaled(GameObject fxPrefab, float fxScale)
+    {
+        GameObject FXObj = NGUITools.AddChild(NcEffectBehaviour.GetRootInstanceEffect(), fxPrefab);
+
+        // fxScale multiplies the scale the instance already has: a prefab at 2 with fxScale 0.5
+        // ends at 1.
+        FXObj.transform.localScale *= fxScale;
+        return FXObj;
+    }
+
+    /// <summary>
+    /// Returns the prefab's FxFollowNode, or null when it has none or the component names no
+    /// node. In the latter case its offset is ignored as well.
+    /// </summary>
+    private static FxFollowNode GetNamedFollowNode(GameObject fxPrefab)
+    {
+        FxFollowNode fxNode = fxPrefab.GetComponent<FxFollowNode>();
+        if (fxNode == null || string.IsNullOrEmpty(fxNode.nodeName))
+        {
+            return null;
+        }
+        return fxNode;
+    }
+
     public static void ShowFxAtPos(GameObject fxPrefab, Vector3 vPos, float fxScale = 1f, bool isProjectile = false)
     {
         if (fxPrefab == null)
@@ -71,26 +86,17 @@
             return;
         }
 
-        GameObject NodeObj = null;
-        GameObject FXObj = NGUITools.AddChild(NcEffectBehaviour.GetRootInstanceEffect(), fxPrefab);
+        GameObject FXObj = SpawnScaled(fxPrefab, fxScale);
 
-        FxFollowNode fxNode = fxPrefab.GetComponent<FxFollowNode>();
+        FxFollowNode fxNode = GetNamedFollowNode(fxPrefab);
         Vector3 vOffsetPos = Vector3.zero;
-        if (fxNode == null || string.IsNullOrEmpty(fxNode.nodeName))
-        {
-            NodeObj = null;
-        }
-        else
+        if (fxNode != null)
         {
             // The offset applies only when the prefab names a follow node, even though no node is
             // looked up here; with vPos (1,0,0) and offset (0,2,0) the effect sits at (1,2,0).
             vOffsetPos = fxNode.offsetPosition;
         }
 
-        Vector3 localScale = FXObj.transform.localScale;
-        localScale *= fxScale;
-        FXObj.transform.localScale = localScale;
-
         FXObj.transform.position = vPos + vOffsetPos;
     }
 }
